The certificate dashboard summary wrapper offers separate overdue counts and separate 30-day expiry counts, but nothing that says whether anything is overdue or about to expire at all. A view that wants one warning indicator has to combine several nullable counts itself and can easily show "all clear" when a count is simply unknown. The wrapper should answer both questions directly, in a bindable way: yes if any relevant count is above zero, no only if all are known and none is, and otherwise unknown. Bindings must refresh whenever a contributing count is assigned. Existing counts and dirty tracking must behave as before.

The wrapper exposes nullable counts one by one, and each setter ends by raising a notification for its own property and nothing else. That is enough for a view that prints numbers. It is not enough for a view that wants one red marker for "something is overdue", because that answer is spread over OverdueCount, PmsCertificateOverdueCount and DaughterOverdueCount, and the 30-day question is spread over ExpiringIn30DaysCount and DaughterExpiringIn30DaysCount.

A view could combine these itself, but null makes that easy to get wrong. In C# a comparison such as null > 0 on a nullable int is simply false, so a naive "any of these above zero" turns an unknown count into a reassuring no. On a dashboard about certificates that is the worse direction to be wrong in. The rule belongs next to the counts, written once, instead of being repeated in every converter or trigger.

So I want two read-only properties, HasOverdueCertificates and HasCertificatesExpiringIn30Days, both of type bool?. True means at least one contributing count is above zero. False means every contributing count is known and none is above zero. Null covers the rest, where no count is positive and at least one is missing. A known positive wins over an unknown, since no later value for the missing count can turn that yes into a no.

I considered a summed total instead, such as one overdue number across all three counts. I decide against it because I can't tell from these properties whether the same certificate may be included in more than one of them. A sum could then overstate the situation, whereas asking whether any count is above zero gives the right answer with or without overlap. It also avoids inventing a figure that somebody would later compare with TotalActiveCertificateCount.

Take OverdueCount 0, PmsCertificateOverdueCount 2 and DaughterOverdueCount null. Today a binding gets three separate values and has to draw its own conclusion. With the new property it reads true, because the 2 settles the matter whatever the missing count turns out to be. Change the 2 to 0 and the answer becomes null, because the daughter count is still unknown. Set that to 0 as well and it becomes false, which is the only route to a firm no.

Notifications are the part that is easy to forget. A computed property has no setter, so a binding to it stays stale unless the setters it depends on announce it. Each of the five contributing setters therefore raises the matching flag straight after its own count. If PmsCertificateOverdueCount goes from 0 to 2, only that count is announced at present; afterwards HasOverdueCertificates is announced too, and a bound marker reads true at once.

I put the extra notification outside the changed-value check, next to the existing one. The file already notifies even when the same count is assigned again, and a flag that followed a different rule would be a surprise. The cost is some repeated reads: filling the three overdue counts in turn announces the overdue flag three times. Each read inspects at most three integers, so I see no reason to compare old and new flag values before notifying.

Dirty tracking should not move at all. The flags store nothing and call neither AddConditionalIsDirty nor any of the Changing and Changed hooks, so reading or announcing them cannot mark the wrapper dirty. I also leave out hooks for the flags themselves, since there is no assigned value to intercept. Code that wants to react to a count can keep using that count's Changed hook. The notification for the flag comes after that hook, so a reader prompted by it sees whatever the hook left behind.

The 30-day flag deliberately reads only the two counts that carry that horizon in their names. PmsCertificateDueInNext3MonthCount looks tempting, but it covers three months, and mixing it in would make a flag about 30 days light up for something due in ten weeks. Its setter stays as it is, and so do the setters for WithinSurveyRangeCount and TotalActiveCertificateCount, as none of them feeds either answer.

Both flags share one private static helper that takes the counts as a params array, so the treatment of null exists in a single place. It remembers that it met an unknown but carries on, and returns true on the first value above zero. Order therefore does not matter: null followed by 4 gives true, just as 4 followed by null does. A negative count, which should not occur, is treated as known and not above zero. The flags read the wrapper's own count properties and not the entity, so a missing entity should arrive as nulls and produce null.

The opening comment also needs attention, because it says that every setter raises a property notification and would no longer tell the whole story for these five. I extend it to mention the flags, and to say that they are computed on read and stay out of dirty marking. Two things outside this code still have to be checked: that no other part of the partial class already uses these names, and how the base wrapper announces properties if the entity is ever replaced as a whole, since the flags would have to be covered there too.

A test should pin down the truth table first: all zero gives false, all null gives null, zeros with one null give null, and one positive among nulls gives true. It should then subscribe to property changes and assign each contributing count, expecting the count's name followed by the flag's name, including when the same value is assigned twice. Assigning PmsCertificateDueInNext3MonthCount should announce neither flag.

@@ -3,8 +3,11 @@
  * properties. Every setter takes the same path. It ignores the value while there is no entity and
  * lets a Changing hook adjust it. It writes, marks dirty and runs the Changed hook only when the
  * value differs from the stored count, then raises a property notification whether or not anything
- * changed. The hooks are partial methods, so another part of this partial class can add behaviour
- * for a single property without touching the setters.
+ * changed. A setter whose count feeds HasOverdueCertificates or HasCertificatesExpiringIn30Days
+ * raises a notification for that flag as well. The two flags are worked out from the counts on
+ * every read; they have no setter and no hooks, and they never mark the wrapper dirty. The hooks
+ * are partial methods, so another part of this partial class can add behaviour for a single
+ * property without touching the setters.
  */
 using EvraTo.Framework.Common.Model.Marine.CertificateManager;
 using EvraTo.Framework.Common.Services;
@@ -41,6 +44,8 @@
 					// Raised even when the value was unchanged, so assigning the same count again
 					// still notifies bindings but does not mark the wrapper dirty.
 					RaisePropertyChanged(() => OverdueCount);
+					// The flag has no setter of its own, so each count it reads has to announce it.
+					RaisePropertyChanged(() => HasOverdueCertificates);
 				}
 			}
 		}
@@ -59,6 +64,7 @@
 						OnExpiringIn30DaysCountChanged();
 					}
 					RaisePropertyChanged(() => ExpiringIn30DaysCount);
+					RaisePropertyChanged(() => HasCertificatesExpiringIn30Days);
 				}
 			}
 		}
@@ -117,6 +123,7 @@
 						OnPmsCertificateOverdueCountChanged();
 					}
 					RaisePropertyChanged(() => PmsCertificateOverdueCount);
+					RaisePropertyChanged(() => HasOverdueCertificates);
 				}
 			}
 		}
@@ -157,6 +164,7 @@
 						OnDaughterOverdueCountChanged();
 					}
 					RaisePropertyChanged(() => DaughterOverdueCount);
+					RaisePropertyChanged(() => HasOverdueCertificates);
 				}
 			}
 		}
@@ -175,8 +183,61 @@
 						OnDaughterExpiringIn30DaysCountChanged();
 					}
 					RaisePropertyChanged(() => DaughterExpiringIn30DaysCount);
-				}
-			}
+					RaisePropertyChanged(() => HasCertificatesExpiringIn30Days);
+				}
+			}
+		}
+		#endregion
+
+		#region Summary Flags
+
+		/// <summary>
+		/// True when OverdueCount, PmsCertificateOverdueCount or DaughterOverdueCount is above
+		/// zero, even if the others are unknown. False only when all three are known and none is
+		/// above zero. Null otherwise, which includes a missing entity.
+		/// </summary>
+		public bool? HasOverdueCertificates
+		{
+			get
+			{
+				return IsAnyAboveZero(OverdueCount, PmsCertificateOverdueCount, DaughterOverdueCount);
+			}
+		}
+		/// <summary>
+		/// Follows the same rule for ExpiringIn30DaysCount and DaughterExpiringIn30DaysCount.
+		/// PmsCertificateDueInNext3MonthCount is left out because it covers a longer period.
+		/// </summary>
+		public bool? HasCertificatesExpiringIn30Days
+		{
+			get
+			{
+				return IsAnyAboveZero(ExpiringIn30DaysCount, DaughterExpiringIn30DaysCount);
+			}
+		}
+		/// <summary>
+		/// Looks at each count on its own and never adds them up, so a certificate included in
+		/// more than one count cannot distort the answer.
+		/// </summary>
+		private static bool? IsAnyAboveZero(params int?[] counts)
+		{
+			bool hasUnknown = false;
+			foreach (int? count in counts)
+			{
+				if (count == null)
+				{
+					// Keep looking: a later count above zero still settles the answer.
+					hasUnknown = true;
+				}
+				else if (count > 0)
+				{
+					return true;
+				}
+			}
+			if (hasUnknown)
+			{
+				return null;
+			}
+			return false;
 		}
 		#endregion
 
